Entities with enumeration properties cannot be filled when the dictionary carries the member's name as text: the conversion throws. Such text should become the matching enumeration value, for nullable enumerations too, so entities need not fall back to string properties. All other values must convert as they do today.

The conversion treats only one kind of value specially: a DateTimeOffset is cut down to its DateTime. Everything else goes straight to SetValue, which does not parse text. An enumeration property therefore fails as soon as its value arrives as a string, which is a common way for OData to represent enumeration members.

Take a Status property whose type has a member Active. With the value "Active", the present lines hand the string to SetValue and get an ArgumentException. With the new lines the string is parsed first, so the property receives Status.Active. If the property is a nullable Status, I unwrap the type before checking for an enumeration, so the result is the same. A DateTimeOffset of 10:00 at +02:00 still ends up as a DateTime of 10:00, and a string bound for a string property still passes through untouched.

I put the choice of value into a private helper, since a second special case would make the inline conditional hard to read. I don't want a public overload or an extra parameter: the program also takes typeof(Extensions) elsewhere, probably to reach these methods by reflection, and a second public method of the same name could make such a lookup ambiguous. Parsing stays case-sensitive, in line with GetProperty(kvp.Key), which matches property names exactly.

Text that names no member still ends in an ArgumentException, now from Enum.Parse, and I prefer that to silently leaving a default in place. Enum.Parse also accepts numeric text and comma-separated names, which suits flag enumerations. Numbers that are not strings are left alone and go to SetValue as before. Tests should pin down a plain and a nullable enumeration, an unknown name that throws, a string property that keeps its text, and the DateTimeOffset case. The comment above the assignment has to change too, because it says that all other values are assigned as-is.

@@ -34,9 +34,10 @@
                     continue;
 
                 // A DateTimeOffset is reduced to its DateTime part, dropping the offset, so it can
-                // be assigned to DateTime properties. Other values are assigned as-is and must
-                // already match the property type, or SetValue throws.
-                propertyInfo.SetValue(entity, kvp.Value.GetType() == typeof(DateTimeOffset) ? ((DateTimeOffset)kvp.Value).DateTime : kvp.Value);
+                // be assigned to DateTime properties. A string meant for an enum property is parsed
+                // as a member name. Other values are assigned as-is and must already match the
+                // property type, or SetValue throws.
+                propertyInfo.SetValue(entity, ToPropertyValue(kvp.Value, propertyInfo.PropertyType));
             }
 
             return entity;
@@ -60,5 +61,18 @@
 
             return entities;
         }
+
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            // Nullable enums are parsed by their underlying enum type. The lookup is case-sensitive,
+            // and Enum.Parse throws for a name that is not a member.
+            var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var text = value as string;
+
+            return text != null && enumType.IsEnum ? Enum.Parse(enumType, text) : value;
+        }
     }
 }
